When tax authorities are mapped to tax types, only the first mapper is consulted. An authority that has no entry there keeps its current tax type, even if a later mapper on the tax mapping page maps it. The export should fall back to later mappers, with earlier mappers still taking precedence.

Today `ExportEntities` reads the `S50MappingModel` from the tax mapping page and uses only `model.Mappers[0].Mappings`. It looks up each tax authority by comparing `item.Key.Key` with `taxAuth.Id.ToString()`. When `FirstOrDefault` returns a default pair whose `Value` is null, the authority keeps its current `MappedTaxType`. Any further mappers in `model.Mappers` are ignored, so a mapping the user set up there never reaches the exported `TaxAuthority` records.

I want the lookup to walk the mappers in order and stop at the first one with a non-null mapping for the authority. If the first mapper has a match, the result is exactly what it is today, so existing exports do not change. I could nest a second loop inside the existing `foreach`, but a `break` out of the inner loop while still inside the outer one is hard to read. Instead I put the per-authority lookup in a small private static method that takes the model and the `S50TaxAuth` and assigns `MappedTaxType` directly. Assigning inside the method means I never have to name the types of the mapping value or of `TagValue`'s result. The tag name "TaxType" and the key comparison stay exactly as they are.

Here is an example. Mapper 0 maps keys "1" and "2", and mapper 1 maps key "3". A tax authority with Id 3 today finds nothing in mapper 0 and keeps its current `MappedTaxType`. Under the new code it takes mapper 1's TaxType. An authority with Id 1 gets mapper 0's value in both cases, even if mapper 1 also maps "1". An authority matched by no mapper still keeps its current `MappedTaxType`.

The outer guard `model.Mappers.Count > 0 && taxAuths.Count() > 0` stays, so the no-mapper and no-authority cases behave as before. The comment above the loop currently says only the first mapper is consulted, so it has to be rewritten. A test should pin down three things: an authority matched only in a later mapper, an authority matched in two mappers where the first mapper's value wins, and an unmatched authority that keeps its current value.

@@ -138,19 +138,15 @@
                 return cntItem;
 
             var model = _pageContent.PageContent(S50PageName.PAGE_MAPPING_TAX) as S50MappingModel;
-            // Only the first mapper's mappings are consulted. Each tax authority is matched by
-            // comparing the mapping key's Key with its Id as text; for example, Id 3 matches key
-            // "3". When nothing matches, FirstOrDefault gives a default pair whose Value is null,
-            // and the authority keeps its current MappedTaxType.
+            // Mappers are consulted in order and the first one with a match wins. Each tax
+            // authority is matched by comparing the mapping key's Key with its Id as text; for
+            // example, Id 3 matches key "3". When no mapper matches, the authority keeps its
+            // current MappedTaxType.
             if (model.Mappers.Count > 0 && taxAuths.Count() > 0)
             {
                 foreach (var taxAuth in taxAuths)
                 {
-                    var mapping = model.Mappers[0].Mappings.Where(item => item.Key.Key == taxAuth.Id.ToString()).FirstOrDefault();
-                    if (mapping.Value != null)
-                    {
-                        taxAuth.MappedTaxType = mapping.Value.TagValue("TaxType");
-                    }
+                    ApplyTaxTypeMapping(model, taxAuth);
                 }
             }            
 
@@ -177,6 +173,24 @@
 
             return cntItem;
         }
+
+        /// <summary>
+        /// Sets the tax authority's MappedTaxType from the first mapper that maps its Id.
+        /// Leaves it unchanged when no mapper has a non-null mapping for it.
+        /// </summary>
+        private static void ApplyTaxTypeMapping(S50MappingModel model, S50TaxAuth taxAuth)
+        {
+            var taxAuthId = taxAuth.Id.ToString();
+            foreach (var mapper in model.Mappers)
+            {
+                var mapping = mapper.Mappings.Where(item => item.Key.Key == taxAuthId).FirstOrDefault();
+                if (mapping.Value != null)
+                {
+                    taxAuth.MappedTaxType = mapping.Value.TagValue("TaxType");
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
